Reading the cookie list through the read-only flyweight dictionary interface throws InvalidCastException when the stored list supports only IList. The mutable interface accepts any IList, so every such list should be readable, still reflect later changes to its entries, and give null when none is stored.

The read-only DictionaryCookies member casts the stored reference straight to IReadOnlyList of ISyntheticNodeCookieMetricFlyweight. The mutable interface exposes the same property as IList, and IList does not extend IReadOnlyList. A type that implements only IList is therefore legal to store but cannot be read back through the other interface. The summary above the member even documents the InvalidCastException. The failure surfaces at the reader, away from whoever assigned the list.

I want to fix this on the read side. Rejecting such lists on assignment would only move the exception and would narrow what the mutable interface accepts. Copying into a new List would avoid the exception but lose a property the summary promises: a read-only caller sees later edits. ReadOnlyCollection from System.Collections.ObjectModel takes an IList, implements IReadOnlyList and keeps reading from the list it wraps, so it fits both needs. It requires one extra using directive.

Lists that already support IReadOnlyList should still come back as the same reference, so the wrapper is only a fallback. Null needs its own branch: casting null gives null today, while the ReadOnlyCollection constructor throws ArgumentNullException on null. A wrapped list yields a new wrapper on each read, so reference equality between two reads does not hold in that case; nobody can depend on it now, since that read throws. The summary has to change too, because its sentence about the exception becomes false.

With a List holding two cookies, the read-only member returns that very List both before and after. With a custom IList-only collection holding two cookies, the present cast throws InvalidCastException; the new getter returns a view with Count 2, and Count becomes 3 once a third cookie is added to the collection. A test should pin down that second case including the later addition, the same reference for a List, and null when nothing is stored.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
@@ -73,10 +74,23 @@
       set;
     }
     /// <summary>
-    /// A reference cast, so a read-only caller sees later edits made through the mutable interface,
-    /// and a stored list without IReadOnlyList support throws InvalidCastException here.
+    /// Never a copy, so a read-only caller sees later edits made to the stored list. A list without
+    /// IReadOnlyList support is returned behind a live read-only wrapper; null stays null.
     /// </summary>
-    IReadOnlyList<ISyntheticNodeCookieMetricFlyweight> ISyntheticNodeCookieDictionaryFlyweight.DictionaryCookies => ( IReadOnlyList<ISyntheticNodeCookieMetricFlyweight> )this.DictionaryCookies;
+    IReadOnlyList<ISyntheticNodeCookieMetricFlyweight> ISyntheticNodeCookieDictionaryFlyweight.DictionaryCookies
+    {
+      get
+      {
+        IList<ISyntheticNodeCookieMetricFlyweight> cookies = DictionaryCookies;
+        if( cookies == null )
+        {
+          return null;
+        }
+
+        return cookies as IReadOnlyList<ISyntheticNodeCookieMetricFlyweight>
+          ?? new ReadOnlyCollection<ISyntheticNodeCookieMetricFlyweight>( cookies );
+      }
+    }
     IList<ISyntheticNodeCookieMetricFlyweight> ISyntheticNodeCookieDictionaryFlyweightMutable.DictionaryCookies
     {
       get
